The cloud save and load messages in the settings panel get in each other's way when callbacks come close together. Several overlays can be up at once, and the hide timer of an earlier message can cut a later one short. Players then cannot tell what the latest result is.

Only one message should be up at a time. A new save or load, or a newer short message, replaces a short one at once; otherwise each short message keeps its full time. Afterwards any wait still running returns, save before load, then the load-finished message, which still lasts until the panel is next shown.

The status callbacks each switch their own overlays on and off and know nothing of the others. `OnWaitedSave` and `OnWaitedLoad` only turn a wait panel on. `OnFinishedSave` turns off the save wait panel and turns on `finishSavePanel`, `OnFinishedLoad` does the same for the load pair, and `OnFailure` hides both wait panels and shows `errorPanel`. As long as only saves run, each ending well before the next begins, that is enough. Once callbacks come close together, it is not.

The first cause is the timers. `OnFinishedSave` and `OnFailure` each build a DOTween sequence in a local variable, and its callback turns the panel off after 0.5 seconds or one second. Nothing keeps the sequence, so nothing can stop it. It hides whatever is on that panel when it fires, even if a later callback put it there.

Take two saves, the first finishing at time 0 and the second at 0.3. At present the first sequence fires at 0.5 and hides `finishSavePanel`, so the second result is up for only 0.2 seconds of its 0.5. The second sequence then fires at 0.8 on a panel that is already inactive. With the new lines the start of the second save cancels the first timer, and the second result begins its own 0.5 seconds at 0.3 and goes away at 0.8. Pressing save again soon after the last one is ordinary use; the play-through tests call `CloudSave`, wait 0.1, and call it again.

The second cause is that no callback clears overlays belonging to another event. If a failure arrives at 0 and a save finishes at 0.4, today `errorPanel` and `finishSavePanel` are both active from 0.4 until 0.9, and the error stays on until 1.0. The player sees failure and success together. Under the new lines the finished save takes the error's place at 0.4, stands alone, and disappears at 0.9 with nothing left behind it.

The smallest repair would be to keep the two sequences in fields and kill them before starting new ones. That mends the shortened message but not the overlap. The other obvious step, hiding all five overlays before showing one, mends the overlap but loses information: if a save finishes while a load still runs, the load's wait panel goes off and never comes back, although the load has not ended. I want the panel to know what is going on and derive the overlay from that.

So I keep three facts as fields: `savePending`, `loadPending` and `loadFinished`. On top of these sits at most one short message, `timedPanel`, with the sequence that will end it. `RefreshStatus` picks a single overlay from that state and sets all five panels accordingly. The callbacks record what happened and no longer touch the panels themselves, so the choice is made in one place.

The order of choice needs some care. A short message comes first, because it is brief and will not be repeated. Next comes a running save, then a running load, and last the finished load. The finished load can afford to be last because it has no timer: it is still there when everything above it has gone. With a load waiting and a save finishing, the player sees the save result for 0.5 seconds and then the load wait panel again, where today both panels are up at once.

Starting an operation has to be treated differently from finishing a load. When `OnWaitedSave` or `OnWaitedLoad` arrives, the old result is out of date and the player wants to see that the press took effect, so both cancel the short message. When `OnFinishedLoad` arrives during an error or a finished save, I let the short message run out first. The delay is at most one second, and the load message then stays. Starting another load also clears `loadFinished`, since the earlier result no longer describes the current load.

`OnFailure` carries no argument saying which operation failed. The present code therefore hides both wait panels, and I keep that reading by clearing both pending flags. It leaves `loadFinished` alone, as the present lines leave `finishLoadPanel` alone, so a load that had already finished shows again after the error's second is over. Guessing which operation failed would risk a wait panel that never goes away.

`Show` still begins by clearing every overlay, now through `ResetStatus`, which forgets the pending flags and cancels the timer as well. I considered keeping a running wait across a reopen, but an operation that the player abandons may never call back, which still has to be checked in the manager. Clearing on `Show` is the way out of a stuck wait panel today, and I do not want to lose it. Cancelling the timer matters here too, because at present a sequence started before the reopen can still hide a message shown after it.

For the timing itself I keep the way of building the sequence that the file already uses: an appended callback, `SetDelay`, and `Play`. The callback drops its reference to the sequence before refreshing, so `CancelTimedPanel` never kills a sequence that has already done its work. The cancel method checks for null, because most calls find no timer running. The durations stay at 0.5 seconds for a finished save and one second for an error.

Comparing `current` with each panel field, instead of switching on a status value, has a small benefit: if two of the fields were ever set to the same object in the scene, every comparison for that object would agree and it would not be switched on and then off again. The public methods and the inspector fields keep their names, so scene references and `PartyScreen`, which calls `Show` and `Hide`, are unaffected. The comment at the top of the file says how the overlays behave and has to describe the new rule.

A test should drive the listener methods directly and look at which panels are active. Two finished saves 0.3 seconds apart should leave the second up at 0.6 and gone shortly after 0.8. A failure followed by a finished save should never show both. A save finishing during a load should bring back `waitLoadPanel`, and a load finishing during an error should show `finishLoadPanel` once the error ends. Finally, a `Show` in the middle of any of these should leave all five inactive, with no old timer acting on later messages.

@@ -1,9 +1,10 @@
 /*
  * Settings panel with music and sound toggles, rate, share, about, contact and restart links, and
  * cloud save and load. It registers itself as the GooglePlayGameManager load and save listener
- * each time it is shown, and it shows the status callbacks as small overlay panels. The wait
- * panels appear while an operation runs. The finish-save and error panels hide themselves after a
- * delay, while the finish-load panel stays up until the next Show.
+ * each time it is shown, and it shows the status callbacks as small overlay panels, one at a time.
+ * The finish-save and error panels are timed: they go first and hide themselves after a delay.
+ * Below them come the wait panels, while an operation runs, and then the finish-load panel, which
+ * has no timer and is kept until the next load or the next Show.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -25,14 +26,18 @@
     public Sprite        soundOnSprite;
     public Sprite        soundOffSprite;
 
+    // What the cloud callbacks have reported since the last Show.
+    private bool         savePending;
+    private bool         loadPending;
+    private bool         loadFinished;
+    // The finish-save or error panel while its time runs, and the sequence that ends it.
+    private GameObject   timedPanel;
+    private Sequence     timedSequence;
+
     public void Show() {
-        // Clears every status overlay left from an earlier save or load, since the finish-load
-        // panel never hides itself.
-        waitSavePanel.gameObject.SetActive(false);
-        waitLoadPanel.gameObject.SetActive(false);
-        errorPanel.gameObject.SetActive(false);
-        finishSavePanel.gameObject.SetActive(false);
-        finishLoadPanel.gameObject.SetActive(false);
+        // Clears every status left from an earlier save or load, since the finish-load panel never
+        // hides itself.
+        ResetStatus();
         // The listener is registered on each Show, so cloud callbacks reach this panel's overlays.
         GooglePlayGameManager.Instance.SetLoadSaveGameListener(this);
         SoundManager.Instance.PlayOpenWindowSound();
@@ -58,6 +63,58 @@
         var volume = SoundManager.Instance.IsVolumeOn();
         soundText.text      = string.Format("Sound FX\n{0}", volume ? "On" : "Off");
         soundImage.sprite = volume ? soundOnSprite : soundOffSprite;
+    }
+
+    private void ResetStatus() {
+        savePending  = false;
+        loadPending  = false;
+        loadFinished = false;
+        CancelTimedPanel();
+        RefreshStatus();
+    }
+
+    /// <summary>
+    /// Shows the one overlay that matters most now and hides the other four.
+    /// </summary>
+    private void RefreshStatus() {
+        GameObject current = null;
+        if (timedPanel != null) {
+            current = timedPanel;
+        } else if (savePending) {
+            current = waitSavePanel;
+        } else if (loadPending) {
+            current = waitLoadPanel;
+        } else if (loadFinished) {
+            current = finishLoadPanel;
+        }
+        waitSavePanel.gameObject.SetActive(current == waitSavePanel);
+        waitLoadPanel.gameObject.SetActive(current == waitLoadPanel);
+        errorPanel.gameObject.SetActive(current == errorPanel);
+        finishSavePanel.gameObject.SetActive(current == finishSavePanel);
+        finishLoadPanel.gameObject.SetActive(current == finishLoadPanel);
+    }
+
+    private void ShowTimedPanel(GameObject statusPanel, float seconds) {
+        // The timer of an earlier message must not cut this one short.
+        CancelTimedPanel();
+        timedPanel = statusPanel;
+        RefreshStatus();
+        timedSequence = DOTween.Sequence();
+        timedSequence.AppendCallback(() => {
+            timedSequence = null;
+            timedPanel    = null;
+            RefreshStatus();
+        });
+        timedSequence.SetDelay(seconds);
+        timedSequence.Play();
+    }
+
+    private void CancelTimedPanel() {
+        if (timedSequence != null) {
+            timedSequence.Kill();
+            timedSequence = null;
+        }
+        timedPanel = null;
     }
 
     public void ClickBgm() {
@@ -102,40 +159,39 @@
     }
 
     public void OnWaitedSave() {
-        waitSavePanel.gameObject.SetActive(true);
+        // A new operation makes the last short message out of date.
+        CancelTimedPanel();
+        savePending = true;
+        RefreshStatus();
     }
 
     public void OnWaitedLoad() {
-        waitLoadPanel.gameObject.SetActive(true);
+        CancelTimedPanel();
+        loadPending  = true;
+        loadFinished = false;
+        RefreshStatus();
     }
 
     public void OnFinishedSave() {
         Debug.Log("finish save");
-        waitSavePanel.gameObject.SetActive(false);
-        finishSavePanel.gameObject.SetActive(true);
-        // Hides the finish-save panel after a 0.5 second delay set on the DOTween sequence.
-        var sequence = DOTween.Sequence();
-        sequence.AppendCallback(() => { finishSavePanel.gameObject.SetActive(false); });
-        sequence.SetDelay(0.5f);
-        sequence.Play();
+        savePending = false;
+        ShowTimedPanel(finishSavePanel, 0.5f);
     }
 
     public void OnFinishedLoad() {
-        waitLoadPanel.gameObject.SetActive(false);
-        finishLoadPanel.gameObject.SetActive(true);
+        // A short message still on screen runs out first; this one then stays.
+        loadPending  = false;
+        loadFinished = true;
+        RefreshStatus();
     }
 
     /// <summary>
-    /// Either operation can fail, so both wait panels are hidden before the error panel is shown
-    /// for one second.
+    /// Either operation can fail, so neither counts as running any more when the error panel is
+    /// shown for one second.
     /// </summary>
     public void OnFailure() {
-        waitSavePanel.gameObject.SetActive(false);
-        waitLoadPanel.gameObject.SetActive(false);
-        errorPanel.gameObject.SetActive(true);
-        var sequence = DOTween.Sequence();
-        sequence.AppendCallback(() => { errorPanel.gameObject.SetActive(false); });
-        sequence.SetDelay(1);
-        sequence.Play();
+        savePending = false;
+        loadPending = false;
+        ShowTimedPanel(errorPanel, 1);
     }
 }
